A paused download that still carries the Pause control is treated as if it could be paused again. Its menu can list Pause right beside Resume, and when it has no Resume control a plain click asks to pause something that is already paused. Pause should never be offered, or run by a click, on a paused row. Such a row should resume if it can, otherwise open in the store if it can, otherwise do nothing on click. Rows that are downloading, installing or stalled must keep Pause exactly as they have it now.

The trouble sits in the state test inside CanPauseNow. It requires the Pause flag and then accepts four states: Downloading, Installing, Paused and Stalled. Three of those describe a row that can still be stopped. Paused does not, because the row is already where the verb would take it. The method's own description says the state must be one that can still be paused, so the condition contradicts its stated purpose.

Both the click and the menu lean on that answer. In Primary, a paused row with the Resume flag returns early with Resume, so the common case hides the fault. A paused row without that flag goes on to CanPauseNow, gets true if the Pause flag is set, and the click becomes Pause. The present comment even records this fall-through. In Menu there is no early exit at all: the Pause check and the Resume check run one after the other, and a paused row with both flags collects both items.

Take a row in state Paused whose Controls hold Pause and Resume and nothing else. Today Primary gives Resume, which is right, but Menu gives Pause followed by Resume. One of those two entries asks for a state the row is already in. With the new condition CanPauseNow is false for that row, Primary still gives Resume, and Menu gives Resume alone.

Now take a row in state Paused whose Controls hold Pause and OpenInStore, with no Resume. Today Primary returns Pause, so the store check below it is never reached, and Menu lists Pause and then OpenInStore. Under the new lines Primary finds neither Resume nor Pause available, reaches the store check and returns OpenInStore, and Menu lists only OpenInStore. The click turns from a request that changes nothing into the one thing the row can usefully do.

The barest case is a paused row with only the Pause flag. Today it has a click action and a one-item menu, both of them Pause. Afterwards it has neither. The downloads control already compares the primary action with None and checks that the menu count is above zero, so a row with nothing to offer is a case it expects. I think an inert row is more honest than one that invites a click and then stays as it was.

I could leave CanPauseNow alone and have Primary and Menu each skip Pause when the row is paused. That would repeat the same exclusion in two places and leave a public method whose name and description say one thing while it answers another. Correcting the predicate fixes both paths at once, and any other code that asks the same question gets the corrected answer too. The difference for such a caller is limited to paused rows with the Pause flag, which go from true to false.

Another option is to make the menu drop Pause only when Resume is present. That would tidy the visible pair but leave the row without Resume exactly as it is, still pausing on a click. The missing Resume control is not a reason to offer Pause, so I prefer a rule that depends on the state and not on which other flags happen to be there.

For the state test I want a small private switch, IsPausable, that names the states and answers true or false for each. The mistake here is one state slipped into a chain of comparisons, and a list with one state per line makes that kind of slip easy to spot. Queued, Paused, Completed, Cancelled and Failed are written out as false, and a default arm keeps any value that is not listed unpausable. That matches the present condition, which is also false for anything outside its four states.

Resume deserves the same treatment as Pause. Its rule, state Paused plus the Resume flag, is written out in full in both Primary and Menu. I am giving it a name, CanResumeNow, next to CanPauseNow, and using it in both places. The condition itself is unchanged, so Resume appears for the same rows as before. The gain is that the two predicates can be read side by side: one is true only for Paused, the other never is, so no row can satisfy both. The order of the two checks in Primary then stops mattering, which the comment there should say in place of the old remark about falling through.

Several descriptions need to follow. The summary of Primary should say what happens to a paused row that cannot resume, since that outcome is what changes. The one on CanPauseNow should say that a Pause flag on a paused row does not count. The menu's summary can promise that Pause and Resume never appear together, and the enum members can carry the same rule for whoever handles them. The fixed order of the menu stays, because the checks keep their places and only the answer for Pause differs.

One assumption should be checked outside this code. A queue could in principle set only the Pause flag on a paused row and treat a second Pause as a toggle that resumes. If one does, its rows would lose that route and should carry the Resume flag instead, which this code already understands. I consider it unlikely, as there is a separate Resume verb with its own flag, but the places that fill in Controls are worth a look.

A test should pin the paused row under each combination of flags that matters: Pause with Resume, Pause with OpenInStore, and Pause alone, checking the click and the menu for each. It should also assert that CanPauseNow stays true for Downloading, Installing and Stalled with the flag set, and false for the same states without it, so that the narrowing does not reach too far. A loop over every state with both flags set, asserting that Pause and Resume are never offered together, would guard the rule if a state is added later.

@@ -6,7 +6,9 @@
 public enum DownloadAction
 {
     None,
+    /// <summary>Stops a row that is still under way. Never offered on a paused row.</summary>
     Pause,
+    /// <summary>Picks a paused row up again. Never offered in any other state.</summary>
     Resume,
     Cancel,
     Dismiss,
@@ -14,24 +16,27 @@
 }
 
 /// <summary>
-/// Which verbs a row has, and the label each one wears.
+/// Which verbs a row has, and the label each one wears. The Controls flags
+/// alone do not settle it: a flag can outlast the moment it was meant for, so
+/// Pause and Resume also need the row's state to agree.
 /// </summary>
 public static class DownloadActions
 {
     /// <summary>
     /// The action a plain left-click runs: dismiss a failure, otherwise the
     /// control the row actually has in front of it right now. A paused row
-    /// that can be resumed is resumed.
+    /// that can be resumed is resumed. One that cannot is never paused a
+    /// second time: it opens in the store, or does nothing when it has no
+    /// store control either.
     /// </summary>
     public static DownloadAction Primary(DownloadQueueRow row)
     {
         // Failure wins over every flag, so a failed row dismisses even if it still carries Pause
         // or Resume.
         if (row.State == DownloadQueueState.Failed) return DownloadAction.Dismiss;
-        // Resume is offered only from Paused. A paused row without the Resume flag falls through
-        // to CanPauseNow, which also accepts Paused.
-        if (row.State == DownloadQueueState.Paused && row.Controls.HasFlag(DownloadControls.Resume))
-            return DownloadAction.Resume;
+        // Resume needs Paused and Pause refuses it, so at most one of these two checks can hold.
+        // A paused row without the Resume flag fails both and goes on to the store check.
+        if (CanResumeNow(row)) return DownloadAction.Resume;
         if (CanPauseNow(row)) return DownloadAction.Pause;
         // This is the fallback for rows that cannot be paused or resumed, whatever their state.
         if (row.Controls.HasFlag(DownloadControls.OpenInStore)) return DownloadAction.OpenInStore;
@@ -41,14 +46,38 @@
     /// <summary>
     /// True when Pause is reachable AT THIS MOMENT, which is not the same
     /// question as Controls.Pause: the row must carry the flag and be in a
-    /// state that can still be paused.
+    /// state that can still be paused. A paused row is already there, so a
+    /// Pause flag it still carries does not count.
     /// </summary>
     public static bool CanPauseNow(DownloadQueueRow row)
         => row.Controls.HasFlag(DownloadControls.Pause)
-        && (row.State == DownloadQueueState.Downloading
-            || row.State == DownloadQueueState.Installing
-            || row.State == DownloadQueueState.Paused
-            || row.State == DownloadQueueState.Stalled);
+        && IsPausable(row.State);
+
+    /// <summary>
+    /// True when Resume is reachable at this moment: the row must carry the
+    /// flag and be paused. Never true together with <see cref="CanPauseNow"/>.
+    /// </summary>
+    public static bool CanResumeNow(DownloadQueueRow row)
+        => row.Controls.HasFlag(DownloadControls.Resume)
+        && row.State == DownloadQueueState.Paused;
+
+    /// <summary>
+    /// The states Pause can act on. Every state is spelled out so that each
+    /// answer is a visible choice; a value not listed cannot be paused.
+    /// </summary>
+    private static bool IsPausable(DownloadQueueState state) => state switch
+    {
+        DownloadQueueState.Downloading  => true,
+        DownloadQueueState.Installing   => true,
+        DownloadQueueState.Stalled      => true,
+        // Already paused: Resume is the verb for this one.
+        DownloadQueueState.Paused       => false,
+        DownloadQueueState.Queued       => false,
+        DownloadQueueState.Completed    => false,
+        DownloadQueueState.Cancelled    => false,
+        DownloadQueueState.Failed       => false,
+        _                               => false
+    };
 
     /// <summary>
     /// True when Cancel is offered for this row RIGHT NOW: the row must carry
@@ -60,14 +89,14 @@
 
     /// <summary>
     /// Builds the menu items in a fixed order: Pause, Resume, Cancel, OpenInStore, then Dismiss.
+    /// Pause and Resume never appear together, whatever flags the row carries.
     /// The list is empty when nothing applies.
     /// </summary>
     public static IReadOnlyList<DownloadAction> Menu(DownloadQueueRow row)
     {
         var items = new List<DownloadAction>();
         if (CanPauseNow(row)) items.Add(DownloadAction.Pause);
-        if (row.State == DownloadQueueState.Paused && row.Controls.HasFlag(DownloadControls.Resume))
-            items.Add(DownloadAction.Resume);
+        if (CanResumeNow(row)) items.Add(DownloadAction.Resume);
         if (OffersCancel(row)) items.Add(DownloadAction.Cancel);
         if (row.Controls.HasFlag(DownloadControls.OpenInStore))
             items.Add(DownloadAction.OpenInStore);
